Every time the user enters a wizard page, all of that page's entries in the manager's Globals are thrown away. This happens even when the user merely navigates back to the page. A page that wants to keep what the user chose earlier has no way to do so, and each page has to spell out its own "PageName." keys by hand. Pages should be able to opt in, from the designer or in code, to keeping their own global values when they are re-entered. A fresh start of the wizard must still begin clean, and pages that do not opt in must behave exactly as they do today.

The base page ties its name to the manager's Globals. The field comment says entries named "<PageName>.<x>" belong to the page. EnterPage walks Manager.Globals.Keys, picks every key that starts with PageName followed by a dot, copies that selection with ToList, and removes each one. After that it sets IsFirstPageEntry to false. Nothing in EnterPage looks at whether this is the first entry or a later one. The flag is updated but never consulted for the cleanup itself.

That is the gap. Take a page named "SelectProject" that stores the user's choice under "SelectProject.Key". Suppose the user moves on and then goes back. The second EnterPage removes "SelectProject.Key" just as the first one did, so the choice is gone and the page shows its defaults again. A page that wants to keep the value would have to override EnterPage and skip the base call. But the base call is also where IsFirstPageEntry is cleared, and at least one concrete page already calls base.EnterPage(). Skipping it is not a real option.

What I want is a per-page option that says: keep my globals when I am entered again. It should be a public property with designer attributes, like Title, Description and OptionalInfo, so it can be set in the designer or in a derived constructor. I will call it KeepGlobalsOnReentry. I put it in the Behavior category with DefaultValue(false), and InitControl sets it to false explicitly, matching how that method sets the other defaults. With the default, every existing page keeps today's behaviour exactly.

The interesting part is what "re-entry" means. The class already has the right notion. IsFirstPageEntry starts true, EnterPage sets it to false, and InitPage sets it back to true. The comment on InitPage already says that calling it makes a re-entered page behave as on its first entry. So the rule in EnterPage becomes: clear the page's entries if this is the first entry, or if the page does not keep its globals. With KeepGlobalsOnReentry set, the first entry still starts from a clean slate. Later entries without an InitPage in between leave the entries alone. An InitPage followed by EnterPage clears them again. A restarted wizard therefore never sees stale values from a previous run, as long as InitPage is called for it.

I considered testing the flag against a stored "visited" state kept in the Globals themselves. I dropped that because IsFirstPageEntry already carries exactly that meaning and is reset by InitPage. I also considered a virtual hook that returns which keys to keep. That is more flexible, but it invites each page to reinvent the prefix logic. A single boolean covers the need the code shows, and pages that want finer control can still override EnterPage.

The removal loop moves into a protected method, ClearPageGlobals. EnterPage calls it, and it returns the number of entries it removed. Pages that opt into keeping their values need a way to throw them away on demand, for example from a reset button. Without this method they would have to copy the prefix loop. The ToList copy stays inside the method for the same reason as before: removing entries while enumerating the live key collection would invalidate the enumerator. The comment that explained this moves along with the loop. Returning the count costs nothing, since the list already exists, and it gives a test something direct to assert on.

Pages also construct keys by concatenating the page name and a dot by hand. I add a small protected GetPageKey(name) that returns PageName + "." + name. That way a page's keys are guaranteed to match the prefix that ClearPageGlobals removes. It is the same concatenation the cleanup uses, so a null PageName behaves consistently. The key becomes ".name", and the cleanup prefix is ".", exactly as the constructor comment already describes for the parameterless constructor.

Several comments become false and need mending. The field comment on _PageName says the entries are removed on every EnterPage. That is now only true when the option is off, so it should say they are removed on the first EnterPage after InitPage and on later entries unless the page keeps them. The parameterless constructor comment says EnterPage clears every key starting with "." when the name is null. I reword it to say that clearing the page's entries removes every such key, because EnterPage may now skip the clearing. The InitPage comment should mention that it also makes the next entry clear the page's globals. The EnterPage comment about ToList moves into the helper. The remark that Manager must be assigned stays, because the first entry always touches Manager.Globals.

Here is a concrete trace. The PageName is "SelectProject", and Globals holds "SelectProject.Key" and "Sorting.Field". With the present lines, the first EnterPage removes "SelectProject.Key". The user stores it again, goes forward, and comes back. The second EnterPage removes it again, and "Sorting.Field" is untouched both times. With the new lines and KeepGlobalsOnReentry left false, the result is identical, and ClearPageGlobals returns 1 on each entry. With KeepGlobalsOnReentry set to true, the first entry still removes "SelectProject.Key" and returns 1. On the second entry IsFirstPageEntry is false and the option is true, so nothing is removed and the stored key survives. If the manager calls InitPage before that second entry, IsFirstPageEntry is true again and the key is removed.

A second example covers the null name. A page built with the parameterless constructor has a null PageName. GetPageKey("X") yields ".X", and ClearPageGlobals removes every key beginning with ".". That is the same set the present EnterPage removes for such a page, so nothing changes there while the option is off.

There is one subtle ordering point. The condition reads IsFirstPageEntry before EnterPage sets it to false. The check must stay above that assignment, or the first entry would never clean up under the new option. I keep the assignment as the last statement, as it is now. When the option is on and this is a re-entry, EnterPage no longer touches Manager at all. That is harmless, because Manager was necessarily set for the first entry.

The existing callers keep working. The manager assigns page.Manager, subscribes to CompleteChanged, and reads Title, Description, IsComplete and OptionalInfo. None of these change. Concrete pages that override InitPage, EnterPage and LeavePage and call the base versions get the same clearing as before, because the new property defaults to false. Nothing in the stored key format changes. It is still "<PageName>.<name>", so values written by one page and read by another keep their names.

A test should pin the following. With the default, a second EnterPage removes the page's key. With KeepGlobalsOnReentry true, a second EnterPage leaves it in place, while the first entry still removes a pre-existing key. InitPage followed by EnterPage clears the key even with the option on. Keys of other pages, such as "Sorting.Field", are never touched. ClearPageGlobals returns the number of removed entries, and GetPageKey produces the dotted key that ClearPageGlobals then removes.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The page name is also the key prefix: Globals entries named "&lt;PageName&gt;.&lt;x&gt;"
-        /// belong to this page and are removed on every EnterPage.
+        /// belong to this page. They are removed on the first EnterPage after InitPage, and on
+        /// every later EnterPage unless KeepGlobalsOnReentry is set.
         /// </summary>
         private string _PageName;
         private ILanguageHelper _ResourceManagerService;
@@ -107,6 +108,19 @@
         public virtual string OptionalInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Globals entries of this page survive
+        /// when the user comes back to the page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the entries when the page is entered again; <c>false</c> to remove
+        /// them on every entry. The first entry after InitPage always removes them.
+        /// </value>
+        [Description("Keeps the global values of this page when the page is entered again.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public virtual bool KeepGlobalsOnReentry { get; set; }
+
+        /// <summary>
         /// A value 'true' is returned if all relevant elements are entered completely.
         /// </summary>
         /// <value>
@@ -133,9 +147,9 @@
         /// </summary>
         public WizardPage()
         {
-            // The parameterless constructor leaves the page name and both services null. EnterPage
-            // then clears every Globals key starting with ".", since a null name concatenates as
-            // empty.
+            // The parameterless constructor leaves the page name and both services null. Clearing
+            // the page's Globals entries then removes every key starting with ".", since a null
+            // name concatenates as empty.
             InitControl();
             InitializeComponent();
         }
@@ -164,6 +178,8 @@
             this.IsFirstPageEntry = true;
             // Unlike Title and Description, this defaults to null rather than empty.
             this.OptionalInfo = null;
+            // Pages clear their Globals entries on every entry unless they opt in to keep them.
+            this.KeepGlobalsOnReentry = false;
         }
 
         #endregion
@@ -175,7 +191,8 @@
         /// </summary>
         protected internal virtual void InitPage()
         {
-            // Calling this before EnterPage makes a re-entered page behave as on its first entry.
+            // Calling this before EnterPage makes a re-entered page behave as on its first entry,
+            // so its Globals entries are cleared even when KeepGlobalsOnReentry is set.
             this.IsFirstPageEntry = true;
         }
 
@@ -184,26 +201,53 @@
         /// </summary>
         protected internal virtual void EnterPage()
         {
-            // Remove all keys with this prefix
-            foreach (string key in Manager.Globals.Keys.Where(key => key.StartsWith(PageName + ".")).ToList())
+            // Remove all keys with this prefix, unless the page keeps them on re-entry. The first
+            // entry after InitPage always starts from a clean state.
+            if (IsFirstPageEntry || !KeepGlobalsOnReentry)
+                ClearPageGlobals();
+
+            // Manager must be assigned before the first EnterPage runs. The flag is read above
+            // before it is cleared; it stays true only until the first entry, and InitPage sets
+            // it back.
+            this.IsFirstPageEntry = false;
+        }
+
+        /// <summary>
+        /// Method called before user leaves this
+        /// </summary>
+        protected internal virtual void LeavePage()
+        {
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the Globals key for a value that belongs to this page.
+        /// </summary>
+        /// <param name="name">The name of the value within this page.</param>
+        /// <returns>The key "&lt;PageName&gt;.&lt;name&gt;".</returns>
+        protected string GetPageKey(string name)
+        {
+            return PageName + "." + name;
+        }
+
+        /// <summary>
+        /// Removes all Globals entries that belong to this page.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        protected int ClearPageGlobals()
+        {
+            // The key list is copied with ToList so removing entries does not change the
+            // collection while it is enumerated.
+            string prefix = PageName + ".";
+            List<string> keys = Manager.Globals.Keys.Where(key => key.StartsWith(prefix)).ToList();
+            foreach (string key in keys)
                 Manager.Globals.Remove(key);
 
-            // Manager must be assigned before EnterPage runs. The key list above is copied with
-            // ToList so removing entries does not change the collection while it is enumerated.
-            // The flag stays true only until the first entry, and InitPage sets it back.
-            this.IsFirstPageEntry = false;
-        }
-
-        /// <summary>
-        /// Method called before user leaves this
-        /// </summary>
-        protected internal virtual void LeavePage()
-        {
-        }
-
-        #endregion
-
-        #region Helper Methods
+            return keys.Count;
+        }
 
         /// <summary>
         /// Will be called when complete state changes.
